The frequency column of the schedule grid shows a friendly description, but only as paint. Filtering, searching and copying still work on the raw frequency value, so typing the words a user reads in the cell finds nothing, and records that share a frequency sort in no visible order. Make the column behave as it reads: the filter row, header filter, search and copied text should use the description, with filter matches anywhere in the text. Sorting should keep the frequency order, then follow the description, with numbers in numeric order. Empty cells and group rows stay as they are.

The friendly text comes from `HarmonogramView_CustomDrawCell`. It sets `e.DisplayText` while a cell is being painted, and that is the only moment the text exists. The grid's data layer never learns about it. Whatever asks the view for the text of a cell outside painting gets the default rendering of the `HarmonogramFreq` value, which is probably the name of an enum member.

That matters because this grid is meant to be searched. The view setup turns on `ShowFindRow`, and the filter row is the usual way to narrow such a list. Suppose a record has a frequency whose raw text is Monthly and `ToFrindlyName` returns "day 10 of the month". The user sees the second text, types "day 10" into the filter and gets an empty grid. Typing Monthly, a word that appears nowhere on screen, is what the column is actually compared with.

Sorting has the same root. The description is computed from the whole row object, so two records with an equal frequency can show different descriptions. Under the present lines the column has no sort mode of its own, so it is ordered by the raw value. "day 10 of the month" and "day 2 of the month" then tie, and clicking the header leaves them in an order that nothing on screen explains.

The natural place for the text is `CustomColumnDisplayText`. The grid raises it whenever it needs a cell's text, including for painting, so one handler replaces the drawing hook entirely. Keeping both would mean two sources for the same string. Copied cells follow as well, since they are built from display text, and that is a change users will notice, a welcome one.

The event alone is not enough for filtering. A column filters on its value by default, so I set `FilterMode` to `DisplayText` on `colHarmonogramFreq`. I also set the auto filter condition to `Contains`. A description is a phrase, and a user is more likely to type the telling part, such as "10", than its opening words. The cost is that typing the raw value no longer matches, which is acceptable because that value is not what the cell shows.

Finding the record needs some care. The drawing handler uses `GetRow(e.RowHandle)`, which is fine during painting because the visible rows are settled. While the grid filters or sorts, row handles are still being worked out, so the new events supply list source indexes instead. `GetHarmonogramAt` reads the record from `harmonogramBindingSource` by that index and returns null when the index is outside the list. The latter covers requests that belong to no record, such as the filter row.

For sorting I considered `SortMode.DisplayText`, which is a one-line setting. It would drop the present frequency order in favour of an alphabetical one, and it would put "day 10" before "day 2". I prefer to keep the frequency as the first key and use the description only to break ties. That is a refinement of today's order: records with different frequencies keep their relative places.

Another tie-breaker would be the hidden `DayOfMonth` value. I decide against it because that number may be meaningless for frequencies that are not monthly, and ordering by something the user cannot see is the very fault I am correcting. The text is always visible, so the order can always be checked by eye. The comparison therefore has to treat digits inside the text sensibly.

`CompareFreqText` walks both strings in parts, each a run of digits or a run of other characters. With "day 2 of the month" and "day 10 of the month", the first parts are both "day " and compare equal. The next parts are "2" and "10", both parse as numbers, and 2 is less than 10, so the first record comes first. Today the same pair gives a tie; a plain string comparison would put 10 first. If all shared parts are equal, the shorter remainder wins. Digit runs too long for an `int` fall back to string comparison, so nothing throws.

Empty cells keep their behaviour. The present handler returns early when `e.CellValue` is null, so a record without a frequency shows an empty cell, and the new one does the same with `e.Value`. In the sort handler, two null values compare as equal and I skip the description in that case. Calling `ToFrindlyName` for such a record is something the grid does not do today, and I have no reason to begin. A null beside a real value sorts first in ascending order.

Group rows deserve an explicit rule. The group panel is hidden, but grouping is probably still reachable through the column menu. `CustomColumnDisplayText` also fires for group rows, whereas the cell drawing event does not. A group gathers records by frequency, so giving it the description of one member would mislabel the rest. The handler returns early on `IsForGroupRow`, which leaves the group caption as it is. Since the frequency stays the first sort key, records of one group remain next to each other.

`EditHarm` needs no new logic, but its comment needs mending. It says the grid is only redrawn after an edit. `RefreshData` makes the view reprocess its rows, and with the text now part of filtering and ordering, an edited record can move or drop out under an active filter. That is correct behaviour, and the comment should say so. The public surface does not change: the configuration view that hosts this control constructs it with its parameterless constructor, and that still works the same way.

Performance is not a concern here. The sort handler builds two descriptions for each tied comparison, which is cheap for a list of schedules that people maintain by hand. Caching the strings would add a staleness problem after every edit, so I leave it out.

A test should pin the comparison first: 2 before 10, equal texts giving zero, a text that is a prefix of another coming first, and a digit run beyond the `int` range not throwing. On the grid itself, I would check that filtering by a middle fragment of a description keeps the matching record, that a null frequency still shows an empty cell, and that records with different frequencies keep the order they have now. Grouping by this column is worth a manual check, because a custom sort mode also affects how the grid forms groups.

@@ -1,7 +1,9 @@
 /*
  * Shows the Harmonogram records of one TypHarmonogramu in a read-only grid and lets the user add,
  * edit and delete them. Init stores the application context and type, then loads the matching
- * records from the database session into the binding source that feeds the grid. The button bar
+ * records from the database session into the binding source that feeds the grid. The frequency
+ * column shows a friendly text instead of the raw value; filtering and searching use that text,
+ * and sorting uses it to order records that share a frequency. The button bar
  * and a double-click on a row lead to dialog-based add and edit handlers and to a transactional
  * delete. Init must run before anything else, because loading, both dialogs and the delete all use
  * the stored context.
@@ -86,19 +88,53 @@
             this.harmonogramBindingSource.DataSource = context.DbSession.Query<Harmonogram>().Where(a => a.TypHarmonogramu == typHarmonogramu).ToList();
         }
 
-        private void HarmonogramView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
-        {
+        /// <summary>
+        /// Returns the record at the given position of the data source, or null when the position
+        /// belongs to no record, as for the filter row.
+        /// </summary>
+        private Harmonogram GetHarmonogramAt(int listSourceIndex)
+        {
+            if (listSourceIndex < 0 || listSourceIndex >= harmonogramBindingSource.Count)
+                return null;
+
+            return harmonogramBindingSource[listSourceIndex] as Harmonogram;
+        }
+
+        private void HarmonogramView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column != colHarmonogramFreq) return;
+
             // Null cells keep their default text, so a record with no frequency value shows an
             // empty cell.
-            if (e.CellValue == null) return;
-
-            if (e.Column == colHarmonogramFreq)
-            {
-                // For the frequency column the raw value is replaced by the text from
-                // ToFrindlyName, computed from the whole row object.
-                if (harmonogramView.GetRow(e.RowHandle) is Harmonogram harm)
-                    e.DisplayText = harm.ToFrindlyName();
-            }
+            if (e.Value == null) return;
+
+            // A group row stands for all records of one frequency, so the text of a single record
+            // would not describe it.
+            if (e.IsForGroupRow) return;
+
+            // The raw value is replaced by the text from ToFrindlyName, computed from the whole row
+            // object. The record is found by its source index, because row handles are not settled
+            // while the grid is filtering or sorting.
+            if (GetHarmonogramAt(e.ListSourceRowIndex) is Harmonogram harm)
+                e.DisplayText = harm.ToFrindlyName();
+        }
+
+        private void HarmonogramView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column != colHarmonogramFreq) return;
+
+            // The frequency itself stays the first key; the displayed text only decides between
+            // records that share it.
+            int result = Comparer<object>.Default.Compare(e.Value1, e.Value2);
+            if (result == 0 && e.Value1 != null)
+            {
+                if (GetHarmonogramAt(e.ListSourceRowIndex1) is Harmonogram first
+                    && GetHarmonogramAt(e.ListSourceRowIndex2) is Harmonogram second)
+                    result = CompareFreqText(first.ToFrindlyName(), second.ToFrindlyName());
+            }
+
+            e.Result = result;
+            e.Handled = true;
         }
 
         #region ButtonClicks
@@ -144,8 +180,8 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            // No row is added or replaced, so the grid is only redrawn to show the current state
-            // of the bound object.
+            // No row is added or replaced, but the edit may change the frequency text, so after the
+            // refresh the row can move or disappear under the active sort or filter.
             harmonogramView.RefreshData();
         }
 
@@ -190,6 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Compares two frequency texts part by part, so that numbers inside them are ordered by
+        /// value and 2 comes before 10.
+        /// </summary>
+        private static int CompareFreqText(string x, string y)
+        {
+            x ??= string.Empty;
+            y ??= string.Empty;
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string partX = ReadPart(x, i);
+                string partY = ReadPart(y, j);
+
+                int result;
+                if (int.TryParse(partX, out int numberX) && int.TryParse(partY, out int numberY))
+                    result = numberX.CompareTo(numberY);
+                else
+                    result = string.Compare(partX, partY, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                    return result;
+
+                i += partX.Length;
+                j += partY.Length;
+            }
+
+            // All shared parts are equal, so the text with less left over comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the longest run from start that consists only of digits or only of other characters.
+        /// </summary>
+        private static string ReadPart(string text, int start)
+        {
+            bool digits = char.IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && char.IsDigit(text[end]) == digits)
+                end++;
+
+            return text.Substring(start, end - start);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -201,7 +283,8 @@
 
         /// <summary>
         /// Every column is read-only, so changes go only through the dialogs; the TypHarmonogramu,
-        /// DayOfMonth and ID columns exist but are never shown.
+        /// DayOfMonth and ID columns exist but are never shown. The frequency column filters on its
+        /// displayed text and is sorted by HarmonogramView_CustomColumnSort.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,7 +376,8 @@
             this.harmonogramView.OptionsView.ShowGroupPanel = false;
             this.harmonogramView.ShowFindRow = true;
             this.harmonogramView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.HarmonogramView_RowClick);
-            this.harmonogramView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.HarmonogramView_CustomDrawCell);
+            this.harmonogramView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.HarmonogramView_CustomColumnSort);
+            this.harmonogramView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.HarmonogramView_CustomColumnDisplayText);
             // 
             // colNazwa
             // 
@@ -320,6 +404,9 @@
             this.colHarmonogramFreq.Name = "colHarmonogramFreq";
             this.colHarmonogramFreq.OptionsColumn.AllowEdit = false;
             this.colHarmonogramFreq.OptionsColumn.ReadOnly = true;
+            this.colHarmonogramFreq.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
+            this.colHarmonogramFreq.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            this.colHarmonogramFreq.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.colHarmonogramFreq.Visible = true;
             this.colHarmonogramFreq.VisibleIndex = 1;
             this.colHarmonogramFreq.Width = 378;
